The color set dialog decides which preview plate the mouse is on in four separate event handlers, each with its own copy of the same panel and label walk. The step that moves the selection, and the one that hands the five chosen colors to AdvanceProperties, are also written out more than once, and a comment warns that two of the copies must change together. A fix to one copy can easily miss the others. Give each of these rules a single home. Hovering, clicking, double-clicking, switching themes and the Config button must behave exactly as they do today.

The dialog shows up to six preview plates, and the mouse can land on one at three depths: the plate, the inner color panel, or a label inside that panel. All four mouse handlers, ChangeBackColor_MouseEnter, ChangeBackColor_MouseLeave, ColorSet_DblClick and ColorSet_Click, need the plate itself, whichever control raised the event. Each works that out alone, with the same type test, the same name test and the same climb through Parent.

The copies agree today, but they are hard to compare. The hover handlers use panel for the sender and pnlPlate for the plate. The click handlers put the sender into pnlPlate even when it is an inner panel, and then put the real plate into pnlColorSet and panel. The same name therefore means different things a few lines apart, which invites a wrong correction if the nesting ever changes.

The second repetition is the selection. Moving it takes three steps on _selectedPanel plus a write to _patternId, and these are spelled out in the theme handler and both click handlers. The two fields describe one fact: which plate is orange, and which index the colors are read from. If one is updated without the other, the user sees one pattern highlighted and gets another. Nothing in the present code ties them together except that each block remembers to write both.

The third is the handover to AdvanceProperties. ColorSet_DblClick and btnConfig_Click carry the same five assignments, and the comment in the double-click handler says outright that the two must change together. A sixth color, or a changed source for one, would have to be made twice, and forgetting one would make the result depend on how the user confirmed.

I give each rule one private method. FindPlate turns a sender into its plate, SelectPlate moves the highlight and the index together, and ApplySelectedPattern copies the five colors out. A small PaintHoveredPlate covers the hover pair, because entering and leaving differ only in the color they paint; both finish by making the selected plate orange again.

The arrays suggest a bigger step, namely one object per plate holding its panel and labels. That would remove the index as well, but it would touch the constructor and the painting of the previews, neither of which repeats the lookup. I also considered recursion up the Parent chain until a name contains Plate. It is shorter, but it would accept nestings that today end in a cast error, so I keep the fixed two-level climb and its casts.

The tests inside the lookup stay exactly as they are. The type comparison is on the full type name, so only a plain Panel takes the first branch and a derived panel still falls through to the Label cast and fails there. The name check is IndexOf("Plate") > 0, not >= 0. For pnlPlate3 the index is 3, so the sender is the plate. For pnlBackColor3 it is -1, so the parent is used. A name that began with Plate would give 0 and count as an inner panel, before and after.

Take a double click on lblText3 while plate 0 is selected. Today the handler goes to pnlBackColor3, then pnlPlate3, reads a Tag of 2, sets _patternId to 2, returns plate 0 to the control color, makes pnlPlate3 orange, copies entry 2 of each array and closes. With the new code FindPlate returns pnlPlate3, SelectPlate receives it with 2 and performs the same swap, and ApplySelectedPattern reads entry 2 before Close. The outcome matches step for step.

For hover, take the mouse leaving pnlPlate3 while plate 0 is selected: pnlPlate3 goes back to SystemColors.Control and plate 0 is painted orange again, which changes nothing visible. If the mouse leaves plate 0 itself, it is first set to the control color and then at once back to orange. PaintHoveredPlate keeps that order, because painting the selected plate first would let leaving it wipe out its own highlight.

SelectPlate takes both the plate and the index instead of deriving one from the other. The click handlers still read the index from Tag through ConvInt, while load and theme change pass plate 0 with a literal 0, as they effectively do now. Reading Tag inside SelectPlate would make those two paths depend on Tag having been written, which they do not today. Looking the plate up by index would move the highlight if a clicked plate ever had no Tag. Passing both leaves every case as it is.

Load needs one bit of care. SelectPlate starts by clearing the plate in _selectedPanel, and when the form loads there is no earlier selection. I could test for null there, but then a click after a failed load would quietly work where it now raises the error box. Instead the load handler puts plate 0 in the field and then calls SelectPlate with that plate. It goes to the control color and then orange, which ends the same way as the present direct assignment.

Error handling stays in the event handlers. The new methods have no try of their own, so a failed cast or lookup reaches the handler's catch, is logged there once and shows a single message box. This matters for the double click: if ApplySelectedPattern swallowed its own exception, Close would still run and the dialog would vanish after a failure. Letting it escape skips Close, as happens today. Close itself stays in the two handlers, since copying colors and ending the dialog are separate jobs.

Callers are unaffected. S0101 creates the dialog with its parameterless constructor inside a using statement, and everything new here is private. The handlers keep their names and signatures, which matters because the designer wiring probably refers to them by name. The field comments for _selectedPanel and _patternId do need to change, since the latter currently names btnConfig_Click and ColorSet_DblClick as the readers of the index.

A test should pin the lookup for all three depths on one plate, say pnlPlate3, pnlBackColor3 and lblText3, and check that each single click leaves only pnlPlate3 orange. It should then confirm once with the Config button and once by double click and compare all five AdvanceProperties values, which must be equal. Two more checks are worth having: leaving the selected plate keeps it orange, and changing theme after picking plate 2 returns both the highlight and the applied colors to plate 0.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// The plate currently drawn orange as the chosen pattern; it must be set in Load before
-        /// any hover or click handler runs, since they all dereference it.
+        /// any hover or click handler runs, since they all dereference it. After that only
+        /// SelectPlate moves it.
         /// </summary>
         private Panel _selectedPanel;
         private int _themeId;
         /// <summary>
-        /// Index into the parallel arrays that btnConfig_Click and ColorSet_DblClick read; it is
-        /// reset to 0 whenever the theme changes.
+        /// Index into the parallel arrays that ApplySelectedPattern reads; SelectPlate writes it
+        /// together with _selectedPanel, and it is reset to 0 whenever the theme changes.
         /// </summary>
         private int _patternId;
 
@@ -150,10 +151,10 @@
 
                 // パターン配色設定
                 SetPatternColor(AdvanceUtil.ConvInt(lsbTheme.SelectedValue));
-                // Plate 0 becomes the initial selection to match the _patternId of 0 set next.
+                // SelectPlate clears the previous plate first, so the field needs a plate before
+                // the first call; plate 0 serves, because it is also the initial selection.
                 _selectedPanel = _plate[0];
-                _patternId = 0;
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
+                SelectPlate(_plate[0], 0);
 
                 // With no themes there is no pattern to apply, so the Config button is disabled.
                 if (lsbTheme.Items.Count > 0)
@@ -192,14 +193,9 @@
 
                 // パターン配色設定
                 SetPatternColor(_themeId);
-                // The old selection is cleared before repainting, since it may be a plate that the
-                // new theme hides.
-                _selectedPanel.BackColor = SystemColors.Control;
                 // Selection falls back to plate 0, because the standard theme shows only that
-                // plate.
-                _selectedPanel = _plate[0];
-                _patternId = 0;
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
+                // plate and may have hidden the old selection.
+                SelectPlate(_plate[0], 0);
             }
             catch (Exception ex)
             {
@@ -217,39 +213,9 @@
         /// <param name="e"></param>
         private void ChangeBackColor_MouseEnter(object sender, EventArgs e)
         {
-            // Resolves the plate from any of its three nesting levels. A panel whose Name contains
-            // "Plate" at an index above 0 (for example "pnlPlate3", where it sits at index 3) is
-            // the plate itself. Any other panel is an inner color panel, whose parent is the
-            // plate. A label sits two levels down, so its grandparent is the plate.
-            try
-            {
-                Panel panel;
-                Panel pnlPlate;
-                // Exact type name comparison, so only a plain Panel takes this branch; any other
-                // sender is cast to Label.
-                if (sender.GetType().FullName.Equals(typeof(Panel).FullName))
-                {
-                    panel = (Panel)sender;
-                    if (panel.Name.IndexOf("Plate") > 0)
-                    {
-                        panel.BackColor = System.Drawing.Color.Orange;
-                    }
-                    else
-                    {
-                        pnlPlate = (Panel)panel.Parent;
-                        pnlPlate.BackColor = System.Drawing.Color.Orange;
-                    }
-                }
-                else
-                {
-                    Label lbl = (Label)sender;
-                    panel = (Panel)lbl.Parent;
-                    pnlPlate = (Panel)panel.Parent;
-                    pnlPlate.BackColor = System.Drawing.Color.Orange;
-                }
-                
-                // Keeps the selection highlight in place alongside the hover highlight.
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
+            try
+            {
+                PaintHoveredPlate(sender, System.Drawing.Color.Orange);
             }
             catch (Exception ex)
             {
@@ -267,35 +233,9 @@
         /// <param name="e"></param>
         private void ChangeBackColor_MouseLeave(object sender, EventArgs e)
         {
-            // Mirrors the enter handler's plate lookup but restores the control color.
-            try
-            {
-                Panel panel;
-                Panel pnlPlate;
-                if (sender.GetType().FullName.Equals(typeof(Panel).FullName))
-                {
-                    panel = (Panel)sender;
-                    if (panel.Name.IndexOf("Plate") > 0)
-                    {
-                        panel.BackColor = SystemColors.Control;
-                    }
-                    else
-                    {
-                        pnlPlate = (Panel)panel.Parent;
-                        pnlPlate.BackColor = SystemColors.Control;
-                    }
-                }
-                else
-                {
-                    Label lbl = (Label)sender;
-                    panel = (Panel)lbl.Parent;
-                    pnlPlate = (Panel)panel.Parent;
-                    pnlPlate.BackColor = SystemColors.Control;
-                }
-
-                // This is reapplied after the reset because leaving the selected plate would
-                // otherwise clear its highlight.
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
+            try
+            {
+                PaintHoveredPlate(sender, SystemColors.Control);
             }
             catch (Exception ex)
             {
@@ -314,58 +254,14 @@
         /// <param name="e"></param>
         private void ColorSet_DblClick(object sender, EventArgs e)
         {
-            // Finds the plate with the same nesting rules as the hover handlers, then reads its
-            // Tag to get the pattern id. For example, double-clicking lblText3 goes up to
-            // pnlBackColor3 and then pnlPlate3, whose Tag of 2 selects index 2 of each array.
-            try
-            {
-                Panel panel;
-                Panel pnlColorSet;
-                Panel pnlPlate;
-                Label lbl;
-                if (sender.GetType().FullName.Equals(typeof(Panel).FullName))
-                {
-                    pnlPlate = (Panel)sender;
-                    if (pnlPlate.Name.IndexOf("Plate") > 0)
-                    {
-                        // The Tag holds the index that SetPatternColor assigned; under the
-                        // standard theme only plate 0 gets one, and the hidden plates cannot be
-                        // clicked.
-                        _patternId = AdvanceUtil.ConvInt(pnlPlate.Tag);
-                        panel = pnlPlate;
-                    }
-                    else
-                    {
-                        // Here the sender is the inner color panel, so its parent plate supplies
-                        // both the highlight target and the Tag.
-                        pnlColorSet = (Panel)pnlPlate.Parent;
-                        panel = pnlColorSet;
-                        _patternId = AdvanceUtil.ConvInt(pnlColorSet.Tag);
-                    }
-                }
-                else
-                {
-                    lbl = (Label)sender;
-                    panel = (Panel)lbl.Parent;
-                    pnlColorSet = (Panel)panel.Parent;
-                    panel = pnlColorSet;
-                    _patternId = AdvanceUtil.ConvInt(pnlColorSet.Tag);
-                }
-                
-                // Selection swaps before closing so the highlight stays consistent with
-                // _patternId.
-                _selectedPanel.BackColor = SystemColors.Control;
-                _selectedPanel = panel;
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
-
-                // Copies the colors currently painted on the chosen preview, which SetPatternColor
-                // loaded, into AdvanceProperties. This block matches btnConfig_Click, and the two
-                // must change together.
-                AdvanceProperties.EditBackColor = _back[_patternId].BackColor;
-                AdvanceProperties.TextColor = _text[_patternId].ForeColor;
-                AdvanceProperties.LinkNoVisitColor = _linkUnVisit[_patternId].ForeColor;
-                AdvanceProperties.LinkSelectColor = _linkSelect[_patternId].ForeColor;
-                AdvanceProperties.LinkExistVisitColor = _linkVisited[_patternId].ForeColor;
+            try
+            {
+                // The Tag holds the index that SetPatternColor assigned; under the standard theme
+                // only plate 0 gets one, and the hidden plates cannot be clicked.
+                Panel plate = FindPlate(sender);
+                SelectPlate(plate, AdvanceUtil.ConvInt(plate.Tag));
+
+                ApplySelectedPattern();
                 // Closes the dialog right after applying, so a double click both selects and
                 // confirms.
                 Close();
@@ -387,43 +283,11 @@
         /// <param name="e"></param>
         private void ColorSet_Click(object sender, EventArgs e)
         {
-            // Same lookup as the double-click handler, but it only moves the selection, so
-            // applying is left to the Config button.
-            try
-            {
-                Panel panel;
-                Panel pnlColorSet;
-                Panel pnlPlate;
-                Label lbl;
-                if (sender.GetType().FullName.Equals(typeof(Panel).FullName))
-                {
-                    pnlPlate = (Panel)sender;
-                    if (pnlPlate.Name.IndexOf("Plate") > 0)
-                    {
-                        _patternId = AdvanceUtil.ConvInt(pnlPlate.Tag);
-                        panel = pnlPlate;
-                    }
-                    else
-                    {
-                        pnlColorSet = (Panel)pnlPlate.Parent;
-                        panel = pnlColorSet;
-                        _patternId = AdvanceUtil.ConvInt(pnlColorSet.Tag);
-                    }
-                }
-                else
-                {
-                    lbl = (Label)sender;
-                    panel = (Panel)lbl.Parent;
-                    pnlColorSet = (Panel)panel.Parent;
-                    panel = pnlColorSet;
-                    _patternId = AdvanceUtil.ConvInt(pnlColorSet.Tag);
-                }
-
-                // Unhighlight the previous plate before switching so that only one plate stays
-                // orange.
-                _selectedPanel.BackColor = SystemColors.Control;
-                _selectedPanel = panel;
-                _selectedPanel.BackColor = System.Drawing.Color.Orange;
+            // Only moves the selection, so applying is left to the Config button.
+            try
+            {
+                Panel plate = FindPlate(sender);
+                SelectPlate(plate, AdvanceUtil.ConvInt(plate.Tag));
             }
             catch (Exception ex)
             {
@@ -464,13 +328,7 @@
         {
             try
             {
-                // _patternId is 0 after load or a theme change, and otherwise it is the index of
-                // the last clicked plate.
-                AdvanceProperties.EditBackColor = _back[_patternId].BackColor;
-                AdvanceProperties.TextColor = _text[_patternId].ForeColor;
-                AdvanceProperties.LinkNoVisitColor = _linkUnVisit[_patternId].ForeColor;
-                AdvanceProperties.LinkSelectColor = _linkSelect[_patternId].ForeColor;
-                AdvanceProperties.LinkExistVisitColor = _linkVisited[_patternId].ForeColor;
+                ApplySelectedPattern();
                 Close();
             }
             catch (Exception ex)
@@ -482,6 +340,79 @@
         }
         #endregion event handler
         #region mothod
+        /// <summary>
+        /// Finds the preview plate that a mouse event belongs to, from any of its three nesting
+        /// levels. For example, lblText3 goes up to pnlBackColor3 and then to pnlPlate3.
+        /// </summary>
+        /// <param name="sender">A plate, an inner color panel or a label</param>
+        /// <returns>The plate itself</returns>
+        private static Panel FindPlate(object sender)
+        {
+            // Exact type name comparison, so only a plain Panel takes this branch; any other
+            // sender is cast to Label.
+            if (sender.GetType().FullName.Equals(typeof(Panel).FullName))
+            {
+                // A panel whose Name contains "Plate" at an index above 0 (for example
+                // "pnlPlate3", where it sits at index 3) is the plate itself. Any other panel is
+                // an inner color panel, whose parent is the plate.
+                Panel panel = (Panel)sender;
+                if (panel.Name.IndexOf("Plate") > 0)
+                {
+                    return panel;
+                }
+                return (Panel)panel.Parent;
+            }
+
+            // A label sits two levels down, so its grandparent is the plate.
+            Label lbl = (Label)sender;
+            Panel pnlColorSet = (Panel)lbl.Parent;
+            return (Panel)pnlColorSet.Parent;
+        }
+
+        /// <summary>
+        /// Paints the plate that the mouse enters or leaves and keeps the selection highlighted.
+        /// </summary>
+        /// <param name="sender">The control that raised the mouse event</param>
+        /// <param name="color">The color for the plate under that control</param>
+        private void PaintHoveredPlate(object sender, System.Drawing.Color color)
+        {
+            FindPlate(sender).BackColor = color;
+
+            // This is reapplied last because leaving the selected plate would otherwise clear its
+            // highlight.
+            _selectedPanel.BackColor = System.Drawing.Color.Orange;
+        }
+
+        /// <summary>
+        /// Makes a plate the chosen pattern. The highlight and _patternId move together here, so
+        /// the orange plate is always the one whose colors are applied.
+        /// </summary>
+        /// <param name="plate">The plate to highlight</param>
+        /// <param name="patternId">The index of that plate in the parallel arrays</param>
+        private void SelectPlate(Panel plate, int patternId)
+        {
+            _patternId = patternId;
+
+            // Unhighlight the previous plate before switching so that only one plate stays orange.
+            _selectedPanel.BackColor = SystemColors.Control;
+            _selectedPanel = plate;
+            _selectedPanel.BackColor = System.Drawing.Color.Orange;
+        }
+
+        /// <summary>
+        /// Copies the colors currently painted on the chosen preview, which SetPatternColor
+        /// loaded, into AdvanceProperties. Exceptions are left to the calling event handler, so
+        /// that the dialog does not close after a failure.
+        /// </summary>
+        private void ApplySelectedPattern()
+        {
+            AdvanceProperties.EditBackColor = _back[_patternId].BackColor;
+            AdvanceProperties.TextColor = _text[_patternId].ForeColor;
+            AdvanceProperties.LinkNoVisitColor = _linkUnVisit[_patternId].ForeColor;
+            AdvanceProperties.LinkSelectColor = _linkSelect[_patternId].ForeColor;
+            AdvanceProperties.LinkExistVisitColor = _linkVisited[_patternId].ForeColor;
+        }
+
         /// <summary>
         /// パターン配色 設定
         /// </summary>
